Turning a raised plate by dragging feels wrong. The first few pixels of a drag snap the plate a full quarter turn. Any movement during that roughly one-third-second turn is thrown away. So the number of quarters turned depends on how long the player keeps dragging, not on how far. Short drags that never reach the threshold leave their pixels behind, and those pixels count towards the next drag.

Wanted behaviour:
- While dragging, the plate follows the pointer.
- On release it settles on the nearest quarter, so one long drag can turn it several quarters.
- A short flick still turns it one quarter.
- A plate that is lowered or raised mid-turn ends on a whole quarter.

Today OnDrag does two things, and both are coupled to the rotate coroutine. It adds each horizontal pointer delta to DragAmount. As soon as the absolute sum passes DragThreshold, which Awake sets to 4, it calls Rotate with the sign of the sum and zeroes the sum. Rotate starts RotateCoroutine, and that coroutine sets IsInTransition for the length of the turn. At speed 3 the turn takes about a third of a second. The whole accumulation in OnDrag sits inside an if on IsInTransition, so every delta that arrives during the turn is simply dropped.

A fast swipe of, say, 300 pixels therefore gives exactly one quarter turn. The first frame or two pass 4 pixels, and the rest of the swipe lands inside the transition. A slow drag of the same distance held for a second gives roughly three quarters, because accumulation resumes each time a turn finishes. The outcome depends on timing, not distance. That is the awkwardness I want gone.

There is a second, smaller flaw. DragAmount is only cleared when a turn fires. A 3 pixel drag stays below the threshold, so its 3 pixels stay in DragAmount and count towards the next drag, even one made minutes later.

The plate also never shows the player where a drag is heading. It jumps a quarter and then ignores them.

The model I want is continuous. On BeginDrag I record the plate's yaw and zero DragAmount. On each Drag I add the delta and derive a live yaw of start yaw minus DragAmount times DragDegreesPerPixel. The sign keeps today's convention: a positive sum means a higher rotation index, and the yaw is index times -90, so the yaw goes down. ApplyWaveMovement already rebuilds the full euler angles every frame, so the natural hook is its yaw term. During a transition it keeps the current yaw, during a drag it uses the live yaw, and otherwise it sits on RotationCurrent times -90. The wobble on X and Z stays exactly as it is.

On EndDrag I turn the sum into whole quarter steps and hand them to Rotate, which now takes an int step count instead of a float sign. DragSteps rounds the dragged angle to the nearest quarter. If that rounds to zero but the sum is past DragThreshold, it returns one step in the drag's direction. That keeps the quick flick working the way players already expect.

With the default of 0.5 degrees per pixel, here is how the examples come out. A 300 pixel swipe is 150 degrees, which rounds 1.67 to 2 quarters. A 10 pixel flick is 5 degrees, which rounds to 0 but passes the threshold of 4, so it gives 1 quarter, the same as today. A 3 pixel nudge gives 0 steps, the plate eases back to where it was, and DragAmount is cleared at drag end instead of lingering.

I considered keeping the discrete model and merely queuing the steps that arrive mid-turn. That would still snap the plate around without feedback, and a long swipe would play out as a slow chain of separate quarter turns. Following the pointer and settling once is what the existing RotateCoroutine is already good at. It interpolates from whatever yaw the transform has to the target index using LerpAngle.

That LerpAngle detail matters. The settle must go back the way the player dragged, not the long way round. In the rounding case the live yaw is within 45 degrees of the target. In the flick case it is within 45 degrees of the start, so at most 135 degrees from the target. Both are under 180, so LerpAngle's shortest path is always the intended one. I will rewrite the coroutine's comments to say this, replacing the old claim that the direction is always plus or minus one.

RotateCoroutine now runs even for zero steps, so a small drag settles back smoothly. The rotate sound only plays when the step count is not zero. The new index is still reduced with Core.Mathl.Mod. A long drag can now pass more than one step at a time, so this relies on Mod being a general positive modulo. That is probably so, since it already copes with minus one from index 0, but a test should pin it down.

Gating moves from OnDrag to OnBeginDrag. A drag only takes hold when the solver reports all plates placed, the plate is Airborne, and IsInTransition is false. That matches today's conditions, since Rotate refused Idle plates and transitions. OnDrag and OnEndDrag then ignore events unless a drag has begun. OnEnable must register the BeginDrag and EndDrag entries next to the existing click and drag entries. OnDisable still clears them all.

The state changes need care. SetStateAirborne and SetStateIdle both call StopAllCoroutines. If a rotation is running, it is cut off mid-turn, RotationCurrent is already updated, and the yaw is left between quarters. MoveVertically then sets IsInTransition, so ApplyWaveMovement holds that in-between yaw for the whole vertical move. The solver can trigger this: when another plate is clicked, it calls SetStateIdle on the lifted plate. A drag in progress on that plate, for example from a second touch, would also be orphaned.

So both setters first call a SettleRotation helper. It commits any active drag into RotationCurrent, playing the rotate sound if the step count is not zero. It then puts the yaw on RotationCurrent times -90 before the coroutines are stopped. Because MoveVertically keeps the current yaw during its transition, the plate then travels on a whole quarter. MoveVertically's emission check also sees the committed index. OnDisable calls the same commit when a drag is active, so destroying the component mid-drag through DisableInteractions does not leave a stray angle.

For debugging I also extend the selected-object gizmo. While a drag is active it draws a yellow ray showing the quarter the drag would settle on, computed with the same DragSteps as release. That makes DragDegreesPerPixel easy to tune in play mode. The new field sits among the public drag fields. Awake does not assign it, so inspector values are honoured, and the Awake comment about replaced values stays true. DragAmount and DragThreshold keep their names and types.

A test should cover several cases. A begin, a +300 pixel drag and an end on an Airborne plate at index 1 should yield index 3 after the settle. The same with +10 pixels should yield index 2. With +3 pixels it should stay at 1, and DragAmount should be zero afterwards. Calling SetStateIdle mid-drag should leave the plate Idle with a committed index and a yaw on a multiple of 90. The existing swap behaviour through the solver, including IdleY and the swapped PositionCurrent values, is untouched by all of this.

@@ -1,9 +1,11 @@
 /*
  * Drives one puzzle plate that a click toggles between resting (Idle) and raised (Airborne),
- * moving it vertically in a coroutine. While a plate is raised, horizontal dragging turns it in
- * quarter steps. Every frame the plate wobbles, more strongly when raised. It glows when its
- * position index, rotation index and Idle state all match the solution. IsInTransition is set
- * during vertical and rotation moves and blocks clicks and further rotation until the move ends.
+ * moving it vertically in a coroutine. While a plate is raised, horizontal dragging turns it
+ * freely with the pointer, and on release it settles on the nearest quarter turn, so one drag
+ * can turn it several quarters and a short flick still turns it one. Every frame the plate
+ * wobbles, more strongly when raised. It glows when its position index, rotation index and Idle
+ * state all match the solution. IsInTransition is set during vertical and rotation moves and
+ * blocks clicks and new drags until the move ends.
  * About 1.5 s after settling Idle, the plate asks the OctogramPlateSolver singleton to check the
  * whole puzzle.
  */
@@ -86,9 +88,26 @@
         public float WavesStrength;
         public Vector3 WavesRotation;
 
+        /// <summary>
+        /// Horizontal pointer movement summed over the current drag, in pixels. It starts at zero
+        /// with every drag and is cleared when the drag ends.
+        /// </summary>
         public float DragAmount;
+        /// <summary>
+        /// A drag whose sum passes this many pixels turns at least one quarter, even when it is
+        /// too short to reach halfway to the next quarter.
+        /// </summary>
         public float DragThreshold;
+        /// <summary>
+        /// How far the plate turns per pixel of horizontal drag. At 0.5 a drag of 180 pixels
+        /// shows a full quarter turn.
+        /// </summary>
+        public float DragDegreesPerPixel = 0.5f;
         public float TargetY;
+
+        private bool m_isDragging;
+        private float m_dragStartYaw;
+        private float m_dragYaw;
 
         public UnityEvent PlayFlySoundEvent;
         public UnityEvent PlayPlaceSoundEvent;
@@ -136,10 +155,16 @@
         {
             EventTrigger.triggers.Add(CreateEventTriggerEntry(EventTriggerType.PointerClick, OnPointerClick));
             EventTrigger.triggers.Add(CreateEventTriggerEntry(EventTriggerType.Drag, OnDrag));
+            EventTrigger.triggers.Add(CreateEventTriggerEntry(EventTriggerType.BeginDrag, OnBeginDrag));
+            EventTrigger.triggers.Add(CreateEventTriggerEntry(EventTriggerType.EndDrag, OnEndDrag));
         }
 
         private void OnDisable()
         {
+            // A drag cut off by disabling keeps the quarter it had reached, so the plate is never
+            // left at an in-between angle.
+            if (m_isDragging)
+                SettleRotation();
             // Clear removes every trigger entry, including any added outside OnEnable.
             EventTrigger.triggers.Clear();
         }
@@ -157,10 +182,12 @@
         private void ApplyWaveMovement()
         {
             // The X and Z tilts are sines a WavesOffset apart in time, so they are out of phase
-            // and the plate traces a circular wobble of WavesStrength degrees.
+            // and the plate traces a circular wobble of WavesStrength degrees. The yaw is left
+            // alone during a transition, follows the pointer during a drag and otherwise sits on
+            // the rotation index.
             WavesRotation = new Vector3(
                 Mathf.Sin(Time.time * WavesSpeed) * WavesStrength,
-                IsInTransition ? Transform.eulerAngles.y : RotationCurrent * -90f,
+                IsInTransition ? Transform.eulerAngles.y : m_isDragging ? m_dragYaw : RotationCurrent * -90f,
                 Mathf.Sin((Time.time + WavesOffset) * WavesSpeed) * WavesStrength
             );
             Transform.eulerAngles = WavesRotation;
@@ -195,24 +222,39 @@
             foreach (var renderer in Renderers) renderer.enabled = state;
         }
 
+        public void OnBeginDrag(BaseEventData baseEventData)
+        {
+            // Dragging does nothing until the solver reports every plate placed, and it only takes
+            // hold of a raised plate that is not moving.
+            if (!OctogramPlateSolver.Instance.AllPlatesPlaced())
+                return;
+            if (IsInTransition || State != PlateState.Airborne)
+                return;
+            m_isDragging = true;
+            DragAmount = 0;
+            m_dragStartYaw = m_dragYaw = RotationCurrent * -90f;
+        }
+
         public void OnDrag(BaseEventData baseEventData)
         {
-            // Dragging does nothing until the solver reports every plate placed.
-            if (!OctogramPlateSolver.Instance.AllPlatesPlaced())
-                return;
-            if (!IsInTransition)
-            {
-                var eventData = (PointerEventData)baseEventData;
-                // Horizontal pointer deltas add up. For example, deltas of 3 then 2 reach 5, which
-                // exceeds the threshold of 4 and gives Rotate(+1). The sum then resets even if
-                // Rotate ignores the call because the plate is Idle.
-                DragAmount += eventData.delta.x;
-                if (Mathf.Abs(DragAmount) > DragThreshold)
-                {
-                    Rotate(Mathf.Sign(DragAmount));
-                    DragAmount = 0;
-                }
-            }
+            if (!m_isDragging)
+                return;
+            var eventData = (PointerEventData)baseEventData;
+            // Horizontal pointer deltas add up over the whole drag and the plate follows the sum.
+            // A positive sum turns towards higher rotation indices, which means a smaller yaw.
+            DragAmount += eventData.delta.x;
+            m_dragYaw = m_dragStartYaw - DragAmount * DragDegreesPerPixel;
+        }
+
+        public void OnEndDrag(BaseEventData baseEventData)
+        {
+            if (!m_isDragging)
+                return;
+            int steps = DragSteps();
+            m_isDragging = false;
+            DragAmount = 0;
+            // The settle runs even for zero steps, so a small drag eases back to where it started.
+            Rotate(steps);
         }
 
         public void OnPointerClick(BaseEventData eventData)
@@ -241,7 +283,9 @@
             State = PlateState.Airborne;
             TargetY = AirborneY;
             // Stopping all coroutines cancels an in-flight vertical move so two moves never fight
-            // over the Y position. It also stops any running glow fade.
+            // over the Y position. It also stops any running glow fade and any rotation, so the
+            // yaw is first put on a whole quarter.
+            SettleRotation();
             StopAllCoroutines();
             StartCoroutine(MoveVertically());
         }
@@ -250,6 +294,7 @@
         {
             State = PlateState.Idle;
             TargetY = IdleY;
+            SettleRotation();
             StopAllCoroutines();
             StartCoroutine(MoveVertically());
             PlayPlaceSoundEvent?.Invoke();
@@ -284,22 +329,59 @@
         }
 
 
-        private void Rotate(float direction)
+        /// <summary>
+        /// Turns the summed drag into whole quarter steps by rounding the dragged angle to the
+        /// nearest quarter. A flick past DragThreshold that is too short to reach halfway still
+        /// counts as one step in its direction.
+        /// </summary>
+        private int DragSteps()
+        {
+            int steps = Mathf.RoundToInt(DragAmount * DragDegreesPerPixel / 90f);
+            if (steps == 0 && Mathf.Abs(DragAmount) > DragThreshold)
+                steps = (int)Mathf.Sign(DragAmount);
+            return steps;
+        }
+
+        /// <summary>
+        /// Puts the yaw on a whole quarter before a vertical move takes over. A drag still in
+        /// progress is committed first, so the plate keeps the quarter the player turned it to.
+        /// A rotation cut short by StopAllCoroutines has already updated RotationCurrent, so
+        /// snapping to it finishes that turn.
+        /// </summary>
+        private void SettleRotation()
+        {
+            if (m_isDragging)
+            {
+                int steps = DragSteps();
+                m_isDragging = false;
+                DragAmount = 0;
+                RotationCurrent = Core.Mathl.Mod(RotationCurrent + steps, 4);
+                if (steps != 0)
+                    OnPlaySoundRotate.Invoke();
+            }
+            var angles = Transform.eulerAngles;
+            angles.y = RotationCurrent * -90f;
+            Transform.eulerAngles = angles;
+        }
+
+        private void Rotate(int steps)
         {
             if (IsInTransition || State != PlateState.Airborne)
                 return;
-            StartCoroutine(RotateCoroutine(direction));
-        }
-
-        private System.Collections.IEnumerator RotateCoroutine(float direction)
+            StartCoroutine(RotateCoroutine(steps));
+        }
+
+        private System.Collections.IEnumerator RotateCoroutine(int steps)
         {
             IsInTransition = true;
-            // (int)direction is +1 or -1 because it comes from Mathf.Sign of a sum above the
-            // threshold. The result is reduced modulo 4 by Core.Mathl.Mod.
-            RotationCurrent = Core.Mathl.Mod(RotationCurrent + (int)direction, 4);
-            OnPlaySoundRotate.Invoke();
-            // LerpAngle takes the shortest way round, so going from index 3 (-270, read back as
-            // 90) to 0 turns 90 degrees rather than 270.
+            // steps can be several quarters after a long drag, or zero when a short drag only
+            // eases back. The result is reduced modulo 4 by Core.Mathl.Mod.
+            RotationCurrent = Core.Mathl.Mod(RotationCurrent + steps, 4);
+            if (steps != 0)
+                OnPlaySoundRotate.Invoke();
+            // LerpAngle takes the shortest way round. The dragged yaw is always less than 180
+            // degrees from the target, within 45 when rounded and within 135 after a flick, so
+            // the settle continues the way the player dragged.
             float targetAngle = RotationCurrent * -90f;
             float lerp = 0;
             while (lerp != 1)
@@ -366,6 +448,14 @@
                     OctogramPlateSolver.Instance.GridPositions[PositionCorrect],
                     Vector3.one * 0.02f
                 );
+                // While dragging, the yellow ray points along the quarter the drag would settle
+                // on if released now.
+                if (m_isDragging)
+                {
+                    float previewYaw = (RotationCurrent + DragSteps()) * -90f;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawRay(Transform.position, Quaternion.Euler(0, previewYaw, 0) * Vector3.forward * 0.1f);
+                }
             }
         }
     }
